When a part is attached to a humanoid bone that the rig has no transform for, it always lands on the rig root. Some bones, such as the upper chest or the neck, are optional in a humanoid skeleton, so gear meant for the torso then stays at the root instead of following the body.

Let a rig opt in, both in the inspector and from code, to hanging such parts on the closest mapped bone further up the humanoid hierarchy. The root stays the last resort. Rigs that do not opt in must behave exactly as today, and plain bone lookups must not change.

Attach asks Bone for the parent transform and, if that comes back null, goes straight to the rig's own transform. Bone yields null for a null array, for an index outside the array and for an empty slot, so all three cases end on the root. There is no step between "exact bone" and "root", although the humanoid skeleton has a defined hierarchy that would offer a much better parent.

The gap matters because a humanoid avatar does not need every bone. Take a rig with a transform in the Chest slot, index 8, and nothing in the UpperChest slot, index 54. Attaching a pouch to UpperChest with a local position of (0, 0.1, 0.05) gives a null from Bone today, so the pouch becomes a child of the rig root, a tenth of a unit above it, and ignores any bending of the spine. An array of only 54 entries gives the same outcome, since index 54 is then out of range.

The obvious place to be cleverer would be Bone itself, but that would be wrong. The animator and the hitbox code call Bone directly, and they probably rely on null meaning "this rig has no such bone". If a missing upper chest returned the chest, the animator might well rotate the same transform twice. So Bone keeps its meaning, and the search for a substitute belongs to attaching only.

For the hierarchy I use HumanTrait.GetParentBone from the engine, which takes and returns indices in HumanBodyBones order and gives -1 once there is no parent. Following Transform.parent is no alternative, because an unmapped bone has no transform to start from. A hand-written parent table would only repeat what the engine already knows. The walk calls Bone for each ancestor, so it inherits the same tolerance for null and short arrays.

Whether to do this is a property of the rig rather than of a single call, so I make it a serialized bool that is off by default, with a public property for rigs put together in code through SetBones. An extra parameter on Attach would also work, but then every caller would have to know how complete a skeleton is. The first-person arms, for instance, already pass bone, offset and rotation per part, and they can stay as they are.

With the setting on, the pouch from the example goes to the Chest transform at the same local position. If Chest is empty too, the walk carries on to Spine and then Hips, and only when none of those is mapped does the existing root fallback apply. With the setting off, the pouch still goes to the root. A bone that is mapped never reaches the search at all, whatever the setting says.

Two edges need care. LastBone or a negative value cast to the enum is not a real bone, so the search returns null before it asks HumanTrait anything, and such a call still ends on the root. The other edge is the offset: position and rotation are applied relative to whichever parent is chosen, so an offset tuned for the upper chest sits somewhat lower on the chest. I leave it uncorrected, because without the missing transform there is nothing to measure the difference against, and the comment on Attach should say so.

Tests should pin down the UpperChest case with the setting off and on, a walk that skips more than one empty slot, a rig with no mapped ancestor, and LastBone as input. One more check should confirm that Bone still returns null for UpperChest while the setting is on, since that is the promise the other callers depend on.

@@ -14,6 +14,19 @@
         /// </summary>
         [SerializeField] Transform[] bones = new Transform[(int)HumanBodyBones.LastBone];
 
+        [Tooltip("Attach parts meant for an unmapped bone to its nearest mapped parent bone instead of the rig root.")]
+        [SerializeField] bool attachToNearestBone = false;
+
+        /// <summary>
+        /// When set, Attach tries the humanoid parents of an unmapped bone before it falls back to
+        /// the rig root. Off by default; Bone is not affected.
+        /// </summary>
+        public bool AttachToNearestBone
+        {
+            get { return attachToNearestBone; }
+            set { attachToNearestBone = value; }
+        }
+
         /// <summary>
         /// Looks the Animator up on every access rather than caching it.
         /// </summary>
@@ -26,6 +39,25 @@
             return bones == null || i < 0 || i >= bones.Length ? null : bones[i];
         }
 
+        /// <summary>
+        /// Sucht den nächsten zugeordneten Elternknochen im humanoiden Skelett;
+        /// null, wenn es keinen gibt.
+        /// </summary>
+        Transform MappedAncestor(HumanBodyBones bone)
+        {
+            int i = (int)bone;
+            // LastBone and anything outside the enum is no real bone and has no parent.
+            if (i < 0 || i >= (int)HumanBodyBones.LastBone) return null;
+
+            // GetParentBone yields -1 above the topmost bone, which ends the walk.
+            for (i = HumanTrait.GetParentBone(i); i >= 0; i = HumanTrait.GetParentBone(i))
+            {
+                var ancestor = Bone((HumanBodyBones)i);
+                if (ancestor != null) return ancestor;
+            }
+            return null;
+        }
+
         /// <summary>Ersetzt die Knochenzuordnung.</summary>
         public void SetBones(Transform[] map)
         {
@@ -35,12 +67,16 @@
 
         /// <summary>
         /// Hängt ein Objekt an den angegebenen Knochen (ohne Knochen an das Rig
-        /// selbst) und setzt seine lokale Lage.
+        /// selbst) und setzt seine lokale Lage. Mit AttachToNearestBone wird vor dem
+        /// Rig der nächste zugeordnete Elternknochen versucht; die lokale Lage gilt
+        /// dann unverändert relativ zu diesem.
         /// </summary>
         public GameObject Attach(HumanBodyBones bone, GameObject part, Vector3 localPosition, Quaternion localRotation)
         {
             var parent = Bone(bone);
-            // Falls back to the rig root when the bone is unmapped.
+            // Opt-in: an unmapped bone is replaced by its closest mapped humanoid parent.
+            if (parent == null && attachToNearestBone) parent = MappedAncestor(bone);
+            // Falls back to the rig root when no bone was found.
             if (parent == null) parent = transform;
             // worldPositionStays false, so the local position and rotation set below are relative
             // to the new parent.
